When a layout fails on one of its children, either while searching nested containers by type or while creating a child's native view, the exception does not say which child or layout was involved. Both failures should identify them and keep any underlying cause, so a broken page can be diagnosed.

Two spots in this class let a child's failure surface anonymously. The recursive type search selects children that are IFlexContainer, then casts each with `child as VLayout` and calls straight through the result. The filter and the cast test different types, so a container that implements the interface without deriving from VLayout gives a NullReferenceException. When native views are built, `c.ToNative()` runs unguarded, so whatever it throws leaves the loop with no hint of the child being built.

In the search I keep the failure but make it explicit: an InvalidOperationException giving the child's index, name and type, the layout's name and the type searched for. Narrowing the filter to VLayout would be shorter, but it would silently return an incomplete list. For creation I catch around `ToNative` alone and rethrow as InvalidOperationException with the original as inner exception and its message appended. Swallowing it and carrying on would reach `AddNative` with a view that probably was never set. The guard covers only the creation branch; a failure in `AddNative` itself still propagates as it is.

Take a layout named Body whose child 2 is a container called Grid, of a type GridBox that is not a VLayout. Searching for VLabel gives a bare null reference today; afterwards the message names child 2 'Grid' (GridBox) in layout 'Body' and says it is not a VLayout. If child 0, a VLabel called Title, throws "bad font" from `ToNative`, only "bad font" comes out now; afterwards the message names child 0 'Title' (VLabel) in 'Body' and ends with "bad font". An unnamed child shows empty quotes, which is why index and type are there too.

The exception type changes in both cases, so I still have to check whether any code catches a specific type from native creation. Nested layouts probably build their children through this same loop, in which case each level wraps once and the chain reads as a path to the culprit. Tests should pin the index, names and types in both messages, that the inner exception is the original instance, and that a search through ordinary nested VLayout children returns the same list in the same order.

@@ -42,7 +42,12 @@
             foreach (VVisualElement child in this.Children
                 .Where((VVisualElement child) => child is IFlexContainer))
             {
-                l.AddRange((child as VLayout).ChildrenOfTypeRecurse<T>());
+                if (child is not VLayout layout)
+                {
+                    throw new InvalidOperationException(
+                        $"Could not search child {this.Children.IndexOf(child)} '{child.Name}' ({child.GetType().Name}) in layout '{this.Name}' for {typeof(T).Name}: it is a flex container but not a {nameof(VLayout)}.");
+                }
+                l.AddRange(layout.ChildrenOfTypeRecurse<T>());
             }
 
             return l;
@@ -192,7 +197,16 @@
                 }
                 else
                 {
-                    c.ToNative();
+                    try
+                    {
+                        c.ToNative();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Name the child here, since the original exception knows nothing of the layout.
+                        throw new InvalidOperationException(
+                            $"Could not create the native view of child {this.Children.IndexOf(c)} '{c.Name}' ({c.GetType().Name}) in layout '{this.Name}': {ex.Message}", ex);
+                    }
                 }
 
                 this.AddNative(c.NativeView);
